Building the default configuration fails for a device whose limits leave a nested list empty. If an output may have no functions, or a master station has fewer than two interfaces, or the device takes no pults, the creator indexes element 0 of an empty collection and the whole model is lost. A zero limit should produce a usable model: an empty pult list, and outputs and master stations that still hold a selected function and selected interfaces offering the usual choices, although their lists are empty. Devices with non-zero limits must get what they get today.

Three creators in this class assume that a collection they have just filled holds at least one entry. OutCollectionCreator selects `FuncOutCollection[0]` for every output, MSCollectionCreator selects element 0 of both interface collections for every master station, and PultCollectionCreator writes to `pultCollection[0]` after its loop. All four collections are sized by `CurrentDevice` limits, so the assumption holds only as long as the limit in question is large enough.

The present comments admit as much. They say that the assignment fails with `MaxFunctOutputs` of 0, that the indexing fails with `MaxInterfacesMS` below 2, and that `MaxPult` of 0 leaves nothing to index. A limit of zero is a reasonable way to describe a device without a feature, and a loop that runs zero times already expresses it correctly. Only the selection step after the loop breaks, so the cause is narrow and the cure can stay narrow too.

The cost of the failure is larger than the missing entry. The configurator's initialisation calls these creators one after another to fill its model, with the pults among them, so one failed index stops everything that follows. A device that merely lacks pults would lose its outputs, zones and users as well, which has nothing to do with what the limit is meant to say.

Take an output example with `MaxLocalOut` of 2 and `MaxFunctOutputs` of 0. Today the first output is added with title "1", its function collection is empty, and reading index 0 fails before the second output exists, so the caller gets no collection at all. With the new branch, both outputs come back, titled "1" and "2", each with an empty `FuncOutCollection` and a `SelectedFuncOut` of its own. With `MaxFunctOutputs` of 3 the condition is true and the selection is still element 0 of that output's own collection.

The master station case has a less obvious threshold, because each interface collection gets half of `MaxInterfacesMS` by integer division. A value of 1 gives 1/2, which is 0, so both collections are empty although the limit itself is not zero. I therefore test `MaxInterfacesMS/2 > 0`, the same halving that sizes the lists, and not `MaxInterfacesMS > 0`, which would let 1 through to the failing index. A value of 2 gives one entry in each list and takes the existing path.

Next I have to decide what the selection should be when there is nothing to select. Leaving `SelectedFuncOut` and the two interface selections unset is the shortest answer, but it only moves the failure: code that reads a property of the selected entry would then probably meet a null. This class already has a convention for the situation, since the wireless creator gives its empty collections a fresh selected object that belongs to neither of them. I follow that convention here.

A completely bare object would be only half useful, though. A selected interface without `IfMSTypeItems` has no choices to offer, and its `IfMSTypeItem` is probably not one of the channel names. So the stand-alone interface for the first list takes its names from `PrimaryChannels(device)`, the one for the second list from `SecondaryChannels(device)`, and each starts on element 0. The stand-alone function gets the names of `OutEvents`. I leave `TitleInd` alone on all of them, because a number would suggest a position in a list that has no positions.

Another route is to force at least one entry into each collection whatever the limit says. I reject it because the collection would then contradict the device: a function or interface the hardware lacks would appear in the list and could probably find its way into whatever is written to the device. An entry outside the collection avoids that, provided the writing code walks the collections and not the selections, which still has to be checked. Similarly, I do not change how an odd interface limit is divided, since that would alter the lists for devices that work now.

The pult creator needs no placeholder, because it has no selection to fill. Its final statement only gives the first entry the description that, by its own comment, the entry already received in the loop. Wrapping it in a condition would keep a statement with no purpose, so I drop it along with its comment. With `MaxPult` of 0 the method then returns an empty collection, and with `MaxPult` of 2 the first entry keeps the value from the loop. The one difference is that the property is set once instead of twice, to the same text.

Each stand-alone object is created inside the loop, so two outputs never share one selected function, and two master stations never share a selected interface. That matters because the user may edit the selected object, and a shared one would carry the edit from one station to the next. The order of work also stays as it is: the item is added first and its selection is assigned afterwards, so whatever reacts to additions sees the same sequence as before.

The comments must move with the behaviour. The warnings about failing indexes become false, so they give way to a description of what the selection is in the empty case. The summaries of the three creators and the overview at the top of the class's source should state the rule too, since someone adding a device with a zero limit will look there first.

Tests should set the limits, call the creators and restore the limits afterwards, because `CurrentDevice` is static state. With `MaxFunctOutputs` of 0, every output should have a non-null selection, and two outputs should have different ones. With `MaxInterfacesMS` of 0 and of 1, both interface selections should be present and start on the first of their own channel names; with 2, they should be the same references as element 0 of their collections. With `MaxPult` of 0 the result should be empty, and with a positive value the first entry should still carry its default type.

@@ -1,8 +1,10 @@
 /*
  * Builds the default, empty configuration model for one device. Each method creates one object or
  * collection, fills it to a CurrentDevice limit, numbers the items from "1" and preselects a first
- * option. The device type given to the constructor decides which channel names PrimaryChannels
- * offers. Option lists built once per call are shared by reference among all items of that call.
+ * option. A limit of 0 leaves a collection empty; an item that selects an entry of that collection
+ * then holds a fresh entry from outside it. The device type given to the constructor decides which
+ * channel names PrimaryChannels offers. Option lists built once per call are shared by reference
+ * among all items of that call.
  * Nested collections are built anew for each item by calling the other creators, so item counts
  * multiply down the nesting.
  */
@@ -267,7 +269,9 @@
 
         /// <summary>
         /// Creates CurrentDevice.MaxLocalOut outputs. The presets are read once per call and the
-        /// same list goes to every output, while each output gets its own function collection.
+        /// same list goes to every output, while each output gets its own function collection. With
+        /// MaxFunctOutputs of 0 that collection is empty, and the selected function is a fresh
+        /// object that is not part of it.
         /// </summary>
         public ItemObservableCollection<OutItem> OutCollectionCreator()
         {
@@ -301,9 +305,19 @@
                     State = new OutStateItem()
 
                 });
-                // Needs the item already added and a non-empty function collection. With
-                // MaxFunctOutputs of 0, index 0 does not exist and the assignment fails.
-                outCollection[i].SelectedFuncOut = outCollection[i].FuncOutCollection[0];
+                // Needs the item already added. With MaxFunctOutputs of 0 there is no element 0, so
+                // the output selects its own separate function that offers the usual events.
+                if (CurrentDevice.MaxFunctOutputs > 0)
+                {
+                    outCollection[i].SelectedFuncOut = outCollection[i].FuncOutCollection[0];
+                }
+                else
+                {
+                    outCollection[i].SelectedFuncOut = new FuncOutItem
+                    {
+                        EventOutItems = EnumHelper.StringsFromEnum<OutEvents>()
+                    };
+                }
             }
             return outCollection;
         }
@@ -453,6 +467,8 @@
         /// <summary>
         /// Creates CurrentDevice.MaxMS MS entries offering only the None and Planar protocols and
         /// starting on element 0. Each entry gets its own interface collections and event grid.
+        /// With MaxInterfacesMS below 2 the interface collections are empty, and the selected
+        /// interfaces are fresh objects that are not part of them.
         /// </summary>
         public ItemObservableCollection<MSItem> MSCollectionCreator()
         {
@@ -481,10 +497,29 @@
                    
 
                 });
-                // Both selections point to element 0 of the entry's own collections. With
-                // MaxInterfacesMS below 2 those collections are empty and the indexing fails.
-                ms[i].SelectedInterfaceFirstMS = ms[i].InterfaceFirstMSCollection[0];
-                ms[i].SelectedInterfaceSecondMS = ms[i].InterfaceSecondMSCollection[0];
+                // Each collection holds half of MaxInterfacesMS by integer division, so a value of
+                // 1 leaves both empty as well. The entry then selects separate interfaces that
+                // offer the usual channels and start on element 0.
+                if (CurrentDevice.MaxInterfacesMS/2 > 0)
+                {
+                    ms[i].SelectedInterfaceFirstMS = ms[i].InterfaceFirstMSCollection[0];
+                    ms[i].SelectedInterfaceSecondMS = ms[i].InterfaceSecondMSCollection[0];
+                }
+                else
+                {
+                    var firstChannels = PrimaryChannels(device);
+                    var secondChannels = SecondaryChannels(device);
+                    ms[i].SelectedInterfaceFirstMS = new InterfaceMSItem
+                    {
+                        IfMSTypeItems = firstChannels,
+                        IfMSTypeItem = firstChannels[0]
+                    };
+                    ms[i].SelectedInterfaceSecondMS = new InterfaceMSItem
+                    {
+                        IfMSTypeItems = secondChannels,
+                        IfMSTypeItem = secondChannels[0]
+                    };
+                }
             }
             return ms;
         }
@@ -577,7 +612,7 @@
 
         /// <summary>
         /// Creates CurrentDevice.MaxPult pult entries offering SKS10 and SKS10R, each starting on
-        /// the SKS10 description.
+        /// the SKS10 description. A MaxPult of 0 gives an empty collection.
         /// </summary>
         public ItemObservableCollection<PultItem> PultCollectionCreator()
         {
@@ -600,9 +635,6 @@
                 });
 
             }
-            // Sets the first entry to the same description it got in the loop. With MaxPult of 0
-            // the collection is empty and this indexing fails.
-            pultCollection[0].TypePultItem = EnumHelper.Description(PultType.PultTypeSKS10);
             return pultCollection;
         }
 
